The progress dialog treats only its Cancel button as a wish to stop. Closing the window with Alt+F4 while work is running gives the dialog a cancelled result, yet the work is never told to stop and carries on. Escape does nothing. Both should count as the same cancel request as the button, and the dialog should stay up until the work has really ended. A request made while cancelling is disabled should take effect once it is allowed again, or lapse if it never is. A wait cursor should show that a request was registered.

The dialog has exactly one path that stops the work: the click handler of the Cancel button, which sets m_cancelled, disables the button and sets the m_stop event. Nothing else in the dialog reaches those three statements. A user has more ways to say "stop" than that, though, and the keyboard ones are the ones people reach for when a long operation seems stuck.

Alt+F4 is the harmful one. The class comment says that the work runs on the dialog's own thread and that each step lets the dialog's messages run, so a close message is handled in the middle of the work. Windows Forms answers a user's close of a modal form by giving it the result Cancel, and nothing here objects. The stop event stays unset, so the work goes on to its end or to its next failure, while the form already carries a result that says it was cancelled. The caller then probably sees Cancel for an operation that in fact ran through.

Take a concrete run where cancelling is allowed and the user presses Alt+F4 during the third step. Today m_cancelled stays false, m_stop stays unset, and the form's own result becomes Cancel in spite of that. With the new behaviour the close is refused, m_cancelled becomes true, the button is disabled and m_stop is set. The work can then notice the event at its next check, and the dialog goes away only when the work has returned.

So I want one entry point for the wish to stop, RequestCancel, and I want the button, Escape and closing all to go through it. The statements that really carry out the cancel move unchanged into AcceptCancel. The split matters because a request and its acceptance are not always the same moment, which is where DisableCancel comes in.

The work can switch cancelling off through DisableCancel. The SCL saver does so with true, and the startup update passes false to open it up again. A disabled button simply cannot be clicked, but a window can still be asked to close. Dropping such a request silently would leave the user pressing keys with no effect, and honouring it at once would break the promise made to the work. I keep it in m_cancelPending and accept it when OnDisableCancel is called with false.

The second example follows from that. The work calls DisableCancel with true, the user presses Escape, and later the work calls DisableCancel with false. At present Escape has no handler here and the last call just enables the button. With the change, Escape sets m_cancelPending and leaves m_cancelled false and m_stop unset. The later call then sets the event before it returns, so a check of the event straight afterwards already sees it, and the button stays disabled because the existing condition includes !m_cancelled. If that later call never comes, m_cancelled stays false, so the finished work is still reported as finished.

For Escape, the obvious tool is the form's CancelButton property. I decide against it for two reasons. Assigning it gives a button without a result of its own the result Cancel, so a click would start closing the dialog by itself, which is the very thing to avoid. It also acts by clicking the button, which does nothing while the button is disabled, so a request could not be remembered in that phase. Overriding ProcessDialogKey is small and treats both phases alike. Every other key still goes to the base class.

For closing, the override of OnFormClosing sets Cancel on the arguments before it calls the base, so that any subscriber to the event sees that the close is being refused. I limit this to CloseReason.UserClosing. A Windows shutdown or a close from the task manager is not a polite request to the work, and I do not want the dialog to begin blocking those; they go on as they do now.

The refusal must not catch the dialog's own ending. Setting DialogResult on a modal form also leads through OnFormClosing, and I am not certain that the reason is reset after an earlier refused close. The reason alone is therefore not a safe test. A separate flag, m_running, is set in OnShown before the work is queued and cleared in the same delegate that assigns the final result. Setting it in OnShown rather than at the start of Work also covers the short gap before the queued call runs: a close in that gap becomes a cancel request and the work starts with the event already set.

The user needs some sign that a request was taken, particularly in the phase where nothing else changes. A new text would need an entry in the message table, and the label is the work's to write. UseWaitCursor needs neither. It applies to the button as well, a small visible difference for today's click, and it is right there too, since the work may take a while to reach its next check. Repeated presses are harmless: once m_cancelled is true, RequestCancel returns at once, and before that it only repeats the same assignments.

There are limits that I accept. Messages are handled only when the work lets them run, so Escape or Alt+F4 during one long step is acted on at the end of that step, exactly like a click on the button. A request that arrives after the work has returned but before the dialog closes changes nothing, because the result is already settled by then.

A test should drive the dialog with a small piece of work that closes the window or sends Escape between steps. It should pin down that the stop event is set, that the dialog is still open until the work returns, and that the result is Cancel. Two more cases belong to the disabled phase: a request followed by DisableCancel with false must set the event, and one without it must end in OK. Keyboard focus after the button is disabled is worth a check by hand, since that decides where Escape arrives.

@@ -24,6 +24,9 @@
 	/// The work calls the delegate fields through Invoke. It runs on the dialog's own thread, as
 	/// the views that its changes reach own their windows there; each step lets the dialog's
 	/// messages run, so that it paints and its Cancel button sets the stop event.
+	/// Escape and closing the window by the user ask for the same cancel; the dialog stays open
+	/// until the work has ended. A request made while cancel is disabled is kept and takes
+	/// effect when the work enables cancel again.
 	/// </summary>
 	public class Progress_Bar : Form
 	{
@@ -38,6 +41,9 @@
 		private Label m_label = new Label();
 		private Button m_cancel = new Button();
 		private bool m_cancelled = false;
+		private bool m_cancelAllowed = true;
+		private bool m_cancelPending = false;
+		private bool m_running = false;
 
 		public Progress_Bar(string title, params object[] args)
 		{
@@ -64,7 +70,30 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			m_running = true;
 			BeginInvoke(new MethodInvoker(Work));
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Not done by CancelButton: that would give the button a result which closes the dialog.
+			if (m_running && keyData == Keys.Escape)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The work still needs the dialog, so the user's close only asks it to stop.
+			if (m_running && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void Work()
@@ -81,11 +110,36 @@
 					OnExceptionInThread(this, e);
 				result = DialogResult.Abort;
 			}
-			BeginInvoke(new MethodInvoker(delegate { DialogResult = result; }));
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				m_running = false;
+				DialogResult = result;
+			}));
 		}
 
 		private void OnCancel(object sender, EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Takes the user's wish to cancel, from the button, Escape or closing the window.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (m_cancelled)
+				return;
+
+			UseWaitCursor = true;
+			if (m_cancelAllowed)
+				AcceptCancel();
+			else
+				m_cancelPending = true;
+		}
+
+		private void AcceptCancel()
+		{
+			m_cancelPending = false;
 			m_cancelled = true;
 			m_cancel.Enabled = false;
 			m_stop.Set();
@@ -101,6 +155,9 @@
 
 		private void OnDisableCancel(bool disable)
 		{
+			m_cancelAllowed = !disable;
+			if (m_cancelAllowed && m_cancelPending)
+				AcceptCancel();
 			m_cancel.Enabled = !disable && !m_cancelled;
 		}
 
